The helper that answers modal windows in the UI tests has two gaps. A test can give only one answer for every message box an action shows, so a flow that asks to confirm and then reports the result cannot be answered differently at each step. Worse, when a dialog handler fails an assertion or throws, the failure never reaches the test and the window stays open, so the test hangs instead of failing. Message boxes should be answerable step by step or by their text. A failing handler or a window left open too long should fail the test with a clear reason.

Modal runs an action while a WinForms timer, ticking every 30 ms, looks through Application.OpenForms for modal, visible windows it has not yet handled. A message box has its text recorded and its DialogResult set to the single answer passed in. Any other window is handed to the dialog callback through BeginInvoke, or closed when there is no callback. The messages come back in the order shown. This covers the easy cases, and the existing callers rely on exactly that shape: Modal(main.Show) when the main window opens, Modal(() => Click(main, step)) to collect a refusal message, and Modal(() => Click(main, "tsmiEdit_Click"), Fill(...)) to fill in an edit dialog.

The first gap is the answer. It is a single DialogResult that is applied to every message box of the action. A handler that first asks "are you sure?" and then reports the outcome gets the same answer at both boxes. A test that wants to refuse the question, or accept it and then acknowledge a notice, cannot say so. Nor can it answer one box by what it says. Passing Yes everywhere happens to work for some flows, but the test then does not really choose each answer.

The second gap is worse. The dialog callback runs inside form.BeginInvoke on the nested message loop of ShowDialog. If it throws, for example because an Assert inside Fill fails or a control name is misspelt in Find, the exception does not come back through action(). It probably lands in the application's thread-exception handling, outside the test. Meanwhile the window stays open, because the callback never reached the point where it closes it. The form is already in seen, so no later tick looks at it again. ShowDialog never returns, action() never returns, and the test run hangs with no clue why. The same happens when a message box is somehow not dismissed, or when a window opens that the callback does not expect.

I want three things. A test must be able to choose the answer per message box. An exception from the dialog callback must surface as the test's failure once the action has finished. And a modal window that stays open too long must be closed and reported, not left blocking the run.

For the answer, a function of the message text is the most general form: it can choose by content, and with a small helper it can also give answers in turn. I add an overload of Modal whose third parameter is a Func<string, DialogResult> and which has no defaults. The present signature stays as it is and simply forwards text => answer. This keeps every current call compiling and binding as before. Modal(action) and Modal(action, dialog) can only match the old overload, because the new one needs three arguments. A DialogResult cannot convert to a Func, and a lambda cannot convert to a DialogResult, so no call becomes ambiguous. For the common case of answering in order I add InTurn(params DialogResult[]). It hands out the answers one after another and repeats the last for any further boxes. With no answers at all it would index -1, so it refuses an empty list with an ArgumentException, which is clearer than an index error later.

I considered a list of answers as a third overload instead of the helper. But the function form already covers it, and giving both a list overload and a params form would invite overload confusion with the existing optional DialogResult. One function parameter plus one helper keeps the surface small.

For the callback failures, the callback is wrapped in a try/catch inside the BeginInvoke. A caught exception goes into an errors list, and the window is closed if it is not yet disposed, so that ShowDialog returns and the action continues. After the finally block has disposed the timer, Modal checks errors. A single error is rethrown through ExceptionDispatchInfo, so the test sees the original xunit assertion failure with its own stack and message. Several errors become an AggregateException. That needs a using for System.Runtime.ExceptionServices. I check only after the try/finally, not inside finally: if action() itself throws, that exception stays the one the test sees, as it does today.

For windows that nobody closes, I keep the time each modal window was first seen. That turns seen into a Dictionary<Form, DateTime> named opened. The Where clause becomes !opened.ContainsKey(f), and the loop adds the form with DateTime.UtcNow. The old seen.Add(f) sat last in the && chain, after Modal and Visible, so the new check selects exactly the same forms. At the end of each tick, a second loop looks for forms that are not disposed, still visible, not yet given up on, and older than modalLimit. Each such form goes into a givenUp set so it is reported once, a TimeoutException naming the form's type, caption and the limit is recorded, and the form is closed. The limit is a private static TimeSpan of ten seconds. That is far above anything a normal dialog in these tests should need, yet short enough to turn a hang into a failure.

Take a concrete case. An edit dialog's Fill callback asserts that a combo box holds "小学随机版" and the assertion fails. Under the present lines the exception escapes the BeginInvoke, the dialog stays visible, and Click(main, "tsmiEdit_Click") never returns. Under the new lines the assertion is caught and the dialog is closed. The handler behind the click then sees a cancelled or closed dialog and returns. Modal rethrows the original assertion failure, so the test fails and shows the message about the combo box.

A second case is a handler that shows a Yes/No question and then a notice. Today Modal(action, null, DialogResult.No) answers No to both, and Modal(action) answers OK to both. With Modal(action, null, InTurn(DialogResult.Yes, DialogResult.OK)) the question gets Yes and the notice gets OK. With text => text.EndsWith("？") ? DialogResult.No : DialogResult.OK the choice follows the wording. In every case the returned list still holds both texts in order.

Some edge cases need thought. A callback that opens its own nested modal windows keeps its outer form open while it runs. The comment about answering them on later ticks still holds, and the timeout only matters if the whole exchange takes longer than ten seconds. A form closed by the catch block has Visible false, so the timeout loop ignores it. A disposed form is checked with IsDisposed before Visible is read. The lambda inside BeginInvoke captures the foreach variable form, which is fresh in each iteration in current C#, so every wrapper closes its own window. The timer still ticks on the UI thread, so the lists and sets need no locking.

Nothing else has to change. Dispose, OpenMain, Call, Click and MessageText keep their behaviour. OpenMain's Assert.Empty(Modal(main.Show)) still gets an empty list when the Load shows nothing. The new doc comment says what the answer function, the rethrow and the limit do, and the old overload keeps its original comment, which is still true.

Tests built on this should show that InTurn gives its answers in order and then repeats the last one, and that an exception thrown from a dialog callback reaches the test as that same exception. A window left open past the limit should make Modal throw a TimeoutException rather than block. The first two are cheap. The third costs ten seconds of run time, so it is probably better checked by hand than kept in the suite.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using AutoClassLibrary;
 using Xunit;
@@ -19,6 +20,8 @@
     {
         protected readonly DAL dal = new DAL();
         private readonly List<Form> forms = new List<Form>();
+        // How long a modal window may stay open before Modal closes it and fails the test.
+        private static readonly TimeSpan modalLimit = TimeSpan.FromSeconds(10);
 
         protected TestBase()
         {
@@ -114,28 +117,79 @@
         /// </summary>
         protected static List<string> Modal(Action action, Action<Form> dialog = null, DialogResult answer = DialogResult.OK)
         {
+            return Modal(action, dialog, text => answer);
+        }
+
+        /// <summary>Answers message boxes with the given answers in turn; the last one answers any further boxes.</summary>
+        protected static Func<string, DialogResult> InTurn(params DialogResult[] answers)
+        {
+            if (answers.Length == 0)
+            {
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            }
+            int next = 0;
+            return text => answers[Math.Min(next++, answers.Length - 1)];
+        }
+
+        /// <summary>
+        /// Runs the action while a timer answers the modal windows it opens: each message box is recorded and
+        /// answered with what answer gives for its text; any other dialog is handed to dialog, or closed when there is none.
+        /// An exception thrown by dialog closes its window and is thrown again once the action returns; a window left
+        /// open longer than modalLimit is closed and reported the same way, so that a test fails instead of hanging.
+        /// Returns the messages in the order shown.
+        /// </summary>
+        protected static List<string> Modal(Action action, Action<Form> dialog, Func<string, DialogResult> answer)
+        {
             List<string> messages = new List<string>();
-            HashSet<Form> seen = new HashSet<Form>();
+            Dictionary<Form, DateTime> opened = new Dictionary<Form, DateTime>();
+            HashSet<Form> givenUp = new HashSet<Form>();
+            List<Exception> errors = new List<Exception>();
             Timer timer = new Timer { Interval = 30 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && seen.Add(f)).ToList())
+                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !opened.ContainsKey(f)).ToList())
                 {
+                    opened.Add(form, DateTime.UtcNow);
                     if (form.GetType().Name == "MessageBoxForm")
                     {
-                        messages.Add(MessageText(form));
-                        form.DialogResult = answer;
+                        string text = MessageText(form);
+                        messages.Add(text);
+                        form.DialogResult = answer(text);
                     }
                     else if (dialog != null)
                     {
                         // Later, so that the windows the handler opens are answered by later ticks.
-                        form.BeginInvoke(dialog, form);
+                        form.BeginInvoke(new Action(() =>
+                        {
+                            try
+                            {
+                                dialog(form);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Kept for after the action, and the window closed so that the action can go on.
+                                errors.Add(ex);
+                                if (!form.IsDisposed)
+                                {
+                                    form.Close();
+                                }
+                            }
+                        }));
                     }
                     else
                     {
                         form.Close();
                     }
                 }
+                // A window nobody has closed in time is closed here, so that the action returns and the test fails.
+                foreach (KeyValuePair<Form, DateTime> open in opened.Where(p => !p.Key.IsDisposed && p.Key.Visible
+                    && !givenUp.Contains(p.Key) && DateTime.UtcNow - p.Value > modalLimit).ToList())
+                {
+                    givenUp.Add(open.Key);
+                    errors.Add(new TimeoutException(string.Format("{0} \"{1}\" was still open after {2} seconds.",
+                        open.Key.GetType().Name, open.Key.Text, modalLimit.TotalSeconds)));
+                    open.Key.Close();
+                }
             };
             timer.Start();
             try
@@ -146,6 +200,14 @@
             {
                 timer.Dispose();
             }
+            if (errors.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
             return messages;
         }
 
